The sheet's search only covers sprite types, and it treats the whole search string as one piece. Frames and animations can only be found by exact id, and typing "walk enemy" does not find "enemy_walk". Make frames and animations searchable the same way as sprites, with matches added to the caller's list. In all three, words separated by spaces should each have to occur in the id, in any order. Everything found today must still be found, in the same order. A string of only spaces should match every entry with an id. Entries without an id, and lists a sheet never filled, should yield nothing instead of failing.

SearchSprites is the only lookup here that accepts part of an id. It walks the sprite types in list order, tests each Id against the search string, and appends the hits to a list the caller owns. That makes it the natural base for a picker or an editor search box, but it stops at sprite types. FindFrame and FindSpriteAnimation both want the id they are given to match exactly, so somebody who remembers only half of a frame's name has nothing to call.

The second gap is in the test itself. The search string goes whole into Contains or ContainsAnyCase, so it has to appear in the id as one unbroken run. Ids are typically built from several parts joined by an underscore, and a person searching tends to type those parts with spaces, in whatever order they come to mind. The present test cannot serve that at all.

Take a sheet with the sprite ids "enemy_walk" and "enemy_idle". Searching "walk enemy" with ignoreCase false asks whether "enemy_walk" contains "walk enemy", which is false, and the same goes for "enemy_idle", so result receives nothing. With the new lines the string becomes the two terms "walk" and "enemy". The first id contains both and is added; the second lacks "walk" and is not.

A plain search shows the other side. "enemy" has no space, so it stays a single term, and each id is tested with exactly the call used today. Both sprites are appended, in list order, as they are now. I want that path to remain literally the same test, because any existing caller most likely passes single words.

For strings that do contain spaces, the new rule can only widen the result. If an id contains "big enemy" as a whole, it necessarily contains "big" and "enemy", so no case-sensitive hit is lost. ContainsAnyCase should behave the same way, since it is presumably the same substring test without regard to case. Order is kept because the loop still runs over the list from the front and only the condition differs.

I considered ranking the hits, with exact matches first, but SearchSprites appends to a list that may already hold matches from other sheets. Sorting would either have to touch entries that are not this sheet's, or rank only its own part, which looks arbitrary in a combined list. List order is predictable, and a caller that wants a ranking can apply it once everything has been gathered.

I also considered wildcards or a small query syntax. Characters such as an asterisk or a leading minus are literal today, and giving them meaning could take results away from a search that works. Splitting on spaces carries no such risk and covers the case people actually run into.

The exact lookups should stay exactly as they are. The code that loads animations and sprite types resolves stored ids through FindFrame and FindSpriteAnimation, and a partial match there would quietly bind the wrong entry. So the looser matching belongs in separate methods, SearchFrames and SearchAnimations, and I put a short summary on each exact lookup that points to its counterpart. The signature of SearchSprites also stays, return type included, because it is probably part of the ISpriteSheet contract.

All three searches should share one definition of a match, or they will drift apart. I therefore split the string once per search with SplitSearchTerms and hand the terms to MatchesSearchTerms, which holds the case switch that currently sits inside the SearchSprites loop. Splitting outside the loop means a sheet with many frames does not repeat that work for each id. A frame hit is returned as a SpriteFrameReference built from its index and this sheet, the same construction FindFrame uses.

Blank input needs a decision. An empty string has no space, so it is passed on as one empty term and behaves as it does now. A string of only spaces splits into no terms at all, and a loop over no terms finds nothing to reject, so every entry with an id matches. Today it matches only ids that contain those spaces, which for underscore-style ids is none of them. Showing everything suits a search box where nothing meaningful has been typed yet.

Null as the search string is not something I want to redefine. SplitSearchTerms passes it through as the single term, so it reaches Contains or ContainsAnyCase as before whenever there is an id to test. That keeps the existing failure where it is and avoids introducing a different exception from the splitting step.

Ids themselves are another matter. A frame may well lack an id, and one such entry should not abort a search across the whole sheet. Today a sprite with a null Id makes the case-sensitive branch throw, because Contains is called on it. MatchesSearchTerms returns false for a null id before looking at the terms, so such an entry never matches, not even for a blank search.

The lists can also be unset. The animation, sprite type and frame fields are assigned no object where they are declared, and a sheet kind that reads no animations probably leaves that one null. Since the point of appending is to run one search over several sheets, a sheet without a given list should contribute nothing, so each search returns early in that case. For SearchSprites this replaces the failure it has now when the sprite type list is missing.

Tests should pin down that "enemy" gives the same sprites in the same order as before, that "walk enemy" and "enemy walk" both find "enemy_walk" but not "enemy_idle", and that "Enemy  WALK" with two spaces finds it only when ignoreCase is true. They should run the same strings over frames and animations and check that each frame reference carries the right index. Beyond that, I would cover a string of spaces, an entry with a null id, a sheet whose lists were never filled, and a result list that already has an element, which must still come first afterwards.

@@ -1,6 +1,9 @@
 /*
  * Keeps a sprite sheet's frames, sprite types and animations together with the atlas asset that
  * supplies its texture and materials, and looks entries up by id, name, index or pixel position.
+ * The Search methods take space-separated terms that must all occur in an entry's id, and append
+ * their hits, so one search can be run over the sprite types, animations and frames of several
+ * sheets.
  * Assigning SpriteAtlas caches the texture size, which ToUvPosition and GetSizeWorld divide or
  * scale by, so the atlas must be set before those are called. Subclasses fill the lists through
  * ReadSpriteTypes and ReadAnimations and provide the binary and XML serialization.
@@ -70,6 +73,9 @@
 		protected SpriteFrameCollection _frames;
 		protected Vector2 _textureSize = Vector2.zero;
 		private float zSkew = 0;
+
+		// Characters that split a search string into terms.
+		private static readonly char[] SearchSeparators = { ' ' };
 		#endregion
 		#region Protected Methods
 		protected SpriteSheetBase()
@@ -104,6 +110,10 @@
 			return _atlas.GetMaterial(index);
 		}
 
+		/// <summary>
+		/// Finds a frame by its exact id, or gives the null reference. Use SearchFrames to match
+		/// parts of an id.
+		/// </summary>
 		public SpriteFrameReference FindFrame(string resourceId)
 		{
 			// Linear scan in frame order, so the first frame whose id matches wins.
@@ -114,6 +124,25 @@
 			}
 
 			return SpriteFrameReference.Null;
+		}
+
+		/// <summary>
+		/// Appends a reference to every frame whose id contains all terms of the search string, in
+		/// frame order. Terms and result are treated as in SearchSprites.
+		/// </summary>
+		public void SearchFrames(string searchString, bool ignoreCase, IList<SpriteFrameReference> result)
+		{
+			// A sheet without frames contributes nothing.
+			if (_frames == null)
+				return;
+
+			string[] terms = SplitSearchTerms(searchString);
+
+			for (int i = 0; i < _frames.Count; i++)
+			{
+				if (MatchesSearchTerms(_frames.Ids[i], terms, ignoreCase))
+					result.Add(new SpriteFrameReference(i, this));
+			}
 		}
 
 		public SpriteType FindSpriteType(string name)
@@ -138,6 +167,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds an animation by its exact id, or gives null. Use SearchAnimations to match parts
+		/// of an id.
+		/// </summary>
 		public SpriteAnimation FindSpriteAnimation(string resourceId)
 		{
 			for (int i = 0; i < _animations.Count; i++)
@@ -147,6 +180,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Appends every animation whose id contains all terms of the search string, in list order.
+		/// Terms and result are treated as in SearchSprites.
+		/// </summary>
+		public void SearchAnimations(string searchString, bool ignoreCase, IList<SpriteAnimation> result)
+		{
+			// The list stays null on a sheet that never read any animations.
+			if (_animations == null)
+				return;
+
+			string[] terms = SplitSearchTerms(searchString);
+
+			for (int i = 0; i < _animations.Count; i++)
+			{
+				SpriteAnimation animation = _animations[i];
+
+				if (MatchesSearchTerms(animation.Id, terms, ignoreCase))
+					result.Add(animation);
+			}
 		}
 
 		public SpriteType GetSprite(int index)
@@ -158,18 +212,24 @@
 		}
 
 		/// <summary>
-		/// Appends to result without clearing it, so matches from several sheets can be gathered in
-		/// one list.
+		/// Appends every sprite type whose id contains all terms of the search string, in list
+		/// order. Terms are separated by spaces and may occur in the id in any order; a string of
+		/// only spaces matches every sprite type that has an id.
+		/// Result is not cleared first, so matches from several sheets can be gathered in one list.
 		/// </summary>
 		public void SearchSprites(string searchString, bool ignoreCase, IList<SpriteType> result)
 		{
+			// A sheet without sprite types contributes nothing.
+			if (_spriteTypes == null)
+				return;
+
+			string[] terms = SplitSearchTerms(searchString);
+
 			for (int i = 0; i < _spriteTypes.Count; i++)
 			{
 				SpriteType sprite = _spriteTypes[i];
 
-				if (ignoreCase
-					? sprite.Id.ContainsAnyCase(searchString)
-					: sprite.Id.Contains(searchString))
+				if (MatchesSearchTerms(sprite.Id, terms, ignoreCase))
 					result.Add(sprite);
 			}
 		}
@@ -206,6 +266,41 @@
 			return new Vector2(baseSize.x * uvSize.x, baseSize.y * uvSize.y);
 		}
 
+		/// <summary>
+		/// Splits a search string into its terms; a string of only spaces gives no terms.
+		/// </summary>
+		private static string[] SplitSearchTerms(string searchString)
+		{
+			// Without a separator the string is passed on as it is, so a single word, an empty
+			// string and null all reach the id test unchanged.
+			if (searchString == null || searchString.IndexOfAny(SearchSeparators) < 0)
+				return new[] { searchString };
+
+			// Repeated, leading and trailing spaces do not produce empty terms.
+			return searchString.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if the id contains every term. An entry without an id never matches.
+		/// </summary>
+		private static bool MatchesSearchTerms(string id, string[] terms, bool ignoreCase)
+		{
+			if (id == null)
+				return false;
+
+			for (int i = 0; i < terms.Length; i++)
+			{
+				bool found = ignoreCase
+					? id.ContainsAnyCase(terms[i])
+					: id.Contains(terms[i]);
+
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+
 		protected void ReadAnimations(XmlNode node)
 		{
 			// Reuses an existing list and sizes a new one from the node's child count; a null node
